The Escape key, which is the Android back key, closes the game from whatever screen is open. That includes the help page, the bird and animal level pickers, and even the loading screen while a level is being requested. Players expect back to go back one screen, exactly as the on-screen Back buttons do.

On the main menu, a single stray press should not end the session. Instead, players should be asked whether they want to quit. While a level is loading, the back key should do nothing.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() straight away. It never looks at which screen is showing. On Android the hardware back button arrives as Escape, so a player on the help page or the bird level picker who presses back to return exits the app instead. It is worse on the loading screen, where load is true and a level scene has just been requested. One press there kills the game mid-load.

The menu already has a clear idea of "back" for every screen, spread across the on-screen Back buttons. The category screen that Play opens spawns the AdmobInterst prefab, destroys it after 2 seconds, and loads "Title". The bird and animal pickers just load "Title". The help page spawns the ad and clears showHelp, without reloading anything. The main menu has no Back button, because backing out of it means leaving the game.

I want the back key to follow the same rules, so I will put them in one method, GoBack. Both Update and every Back button will call it. I do not want to copy the rules into Update as a second branch ladder. Two copies would drift the first time someone changes what a Back button does, for example where an ad is shown.

GoBack has to choose the screen the same way OnGUI does. OnGUI checks load first, then showHelp, then showBird, then showAnimal, and returns from each branch, so earlier flags win. GoBack follows that order. If load is true it returns and does nothing. If showHelp is true it spawns the ad and clears the flag. If showBird or showAnimal is true it loads "Title". If Play is true it spawns the ad and loads "Title".

The order matters for one state in particular. When a player opens the bird picker from the category screen, Play stays true, and only showBird is added on top of it. If GoBack checked Play before showBird, pressing back on the bird picker would show an ad that the picker's own Back button never shows. With showBird checked first, the bird and animal Back buttons behave exactly as they do today.

If none of those flags is set, the player is on the main menu. Quitting there on one press is the other half of the complaint, so I add a quit prompt. A private showQuit flag opens it. OnGUI checks that flag right after showAnimal and before the main menu is drawn, and calls a new ShowQuitDialog. That method draws the DrawTexture title background, then a GUI.Box reading "Quit the game?" with Yes and No buttons. Yes calls Application.Quit(). No clears showQuit.

Pressing back while the prompt is open should dismiss it, which is what players expect from a dialog. So GoBack clears showQuit when it is set, in the same slot of the order that OnGUI uses. showQuit can only become true from the main-menu state, when no other flag is set. Its position relative to the Play check therefore never changes the outcome, but keeping the two orders identical makes them easy to compare.

I considered drawing the prompt on top of the main menu instead of replacing it, but the main-menu branch holds live buttons. In immediate-mode GUI, a Play or More button under the box would still take clicks through the gaps around it. Returning from OnGUI before the main menu draws keeps the prompt modal, the same way the help page is.

One side effect follows from that. The sound toggle only writes AudioListener.volume and the preference while the main menu draws, so during the prompt the last value simply stays in force. The showAd check also lives in the main-menu branch. If Escape arrives on the very first frame, before the menu has ever drawn, the title ad is only deferred until the player answers No.

The prompt's rects are sized in InitializeData from w and h, like every other rect, and are public like the rest so they appear in the inspector. On a 1920x1080 screen, Quit_box_rect is (480, 324, 960, 432) and spans y from 324 to 756. Quit_yes_rect is (576, 561.6, 288, 129.6) and Quit_no_rect is (1056, 561.6, 288, 129.6), so both buttons sit inside the lower part of the box, below its title text. The labels use the default GUI skin, because no texture for this prompt is loaded from Resources. I prefer that to reusing an unrelated button texture such as "back".

Here is how two inputs play out. On the bird picker, with Play true and showBird true, pressing Escape currently quits the application. With the change, GoBack skips load and showHelp, reaches showBird and loads "Title". That is exactly what the picker's Back button does, and no ad is shown.

On the main menu with every flag false, Escape currently quits. With the change, the first press sets showQuit and the next OnGUI pass draws the prompt. A second press clears it and the main menu returns, and Yes quits. On the loading screen, where load is true, Escape currently quits and will now be ignored.

Next, the existing Back buttons. The category screen's Back, both picker Backs and the help page's Back all drop their inline bodies and call GoBack. Their comments about what leaving does move into GoBack, so they stay true. The Back button that appears inside the main-menu Help button branch, which exists only on the pass where Help is clicked, I leave alone. Routing it through GoBack would clear showHelp right after it was set, not reload "Title", and that behaviour is not part of this task. Anything that goes through Update keeps working with Time.timeScale at 0, which the Play and More buttons set. Update still runs and input is still read, so back works on the category screen too.

Finally, the comments. The header names the flags that choose a screen, so it gains showQuit and a sentence on how Escape behaves. The comment at the top of OnGUI lists the order of checks and now includes the quit prompt. A test, or a manual check on a device, should pin down the following. Escape on each screen matches that screen's Back button, including whether an ad spawns. Escape on the bird picker does not show an ad. Escape while loading does nothing. The first Escape on the title opens the prompt, a second one closes it, and only Yes exits.

@@ -1,6 +1,8 @@
 /*
  * Runs a title menu through Unity's immediate-mode GUI: each OnGUI pass draws exactly one screen,
- * chosen by the flags load, showHelp, showBird, showAnimal and Play. Awake reads saved level
+ * chosen by the flags load, showHelp, showBird, showAnimal, showQuit and Play. Escape (the Android
+ * back key) steps back one screen like the Back buttons do, and on the main menu it asks before
+ * quitting. Awake reads saved level
  * progress and the sound setting from PlayerPrefs. Start captures the screen size and then calls
  * InitializeData, which loads textures from Resources and sizes every rect as a fraction of that
  * size. The bird and animal screens set shared statics on Complete, GameManager and Level_Text
@@ -71,6 +73,15 @@
 	/// </summary>
 	bool showBird;
 	bool showAnimal;
+	/// <summary>
+	/// showQuit opens a prompt over the title background when the back key is pressed on the main
+	/// menu, so a single press no longer closes the game. The three rects place the prompt and its
+	/// Yes and No buttons.
+	/// </summary>
+	bool showQuit;
+	public Rect Quit_box_rect;
+	public Rect Quit_yes_rect;
+	public Rect Quit_no_rect;
 	public static string Level_Text;
 	public GameObject AdmobInterst;
 	public bool showAd = true;
@@ -105,10 +116,58 @@
 	
 	void Update()
 	{
+		// Escape is the Android back key. It goes back one screen exactly as the on-screen Back
+		// buttons do.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
-		}
+			GoBack();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the back key and every Back button. The screen is chosen in the same order as in
+	/// OnGUI, so the bird and animal screens win over Play, which stays true under them.
+	/// </summary>
+	void GoBack()
+	{
+		// A level scene has already been requested, so there is nothing to go back to.
+		if (load == true)
+		{
+			return;
+		}
+		
+		if (showHelp == true)
+		{
+			// Leaving help only clears the flag instead of reloading "Title". The next pass draws
+			// the main menu again with its current state.
+			Destroy(Instantiate(AdmobInterst), 2f);
+			showHelp = false;
+			return;
+		}
+		
+		if (showBird == true || showAnimal == true)
+		{
+			Application.LoadLevel("Title");
+			return;
+		}
+		
+		if (showQuit == true)
+		{
+			showQuit = false;
+			return;
+		}
+		
+		if (Play == true)
+		{
+			// Leaving the category screen spawns the AdmobInterst prefab, destroys it after 2
+			// seconds, and reloads the "Title" scene, which resets this menu.
+			Destroy(Instantiate(AdmobInterst), 2f);
+			Application.LoadLevel("Title");
+			return;
+		}
+		
+		// On the main menu the back key asks first instead of quitting at once.
+		showQuit = true;
 	}
 	
 	void InitializeData()
@@ -162,12 +221,17 @@
 		
 		third_Button.normal.background = Resources.Load("3") as Texture2D;
 		third_rect = new Rect(0.65f * w, 0.39f* h, 0.16f*w, 0.25f* h);
+		
+		// The quit prompt is centred, with its Yes and No buttons in the lower part of the box.
+		Quit_box_rect = new Rect(0.25f * w, 0.3f* h, 0.5f*w, 0.4f* h);
+		Quit_yes_rect = new Rect(0.3f * w, 0.52f* h, 0.15f*w, 0.12f* h);
+		Quit_no_rect = new Rect(0.55f * w, 0.52f* h, 0.15f*w, 0.12f* h);
 	}
 	
 	void OnGUI()
 	{
-		// The checks run in the order loading, help, bird, animal, then the main menu. Each branch
-		// returns, so the earlier flags take priority.
+		// The checks run in the order loading, help, bird, animal, the quit prompt, then the main
+		// menu. Each branch returns, so the earlier flags take priority.
 		if (load == true)
 		{
 			// load is set just before a level scene is requested, so this full-screen texture
@@ -191,6 +255,12 @@
 		if(showAnimal == true)
 		{
 			ShowAnimalDialog();
+			return;
+		}
+		
+		if(showQuit == true)
+		{
+			ShowQuitDialog();
 			return;
 		}
 		
@@ -268,10 +338,7 @@
 			GUI.DrawTexture(new Rect(0, 0, w, h), Main);
 			if (GUI.Button (Back_rect, string.Empty, Back_Button))
 			{
-				// Leaving the category screen spawns the AdmobInterst prefab, destroys it after 2
-				// seconds, and reloads the "Title" scene, which resets this menu.
-				Destroy(Instantiate(AdmobInterst), 2f);
-				Application.LoadLevel("Title");
+				GoBack();
 			}
 			
 			if (GUI.Button (bird_rect, string.Empty, bird_Button))
@@ -296,7 +363,7 @@
 		
 		if (GUI.Button (Back_rect, string.Empty, Back_Button))
 		{
-			Application.LoadLevel("Title");
+			GoBack();
 		}
 		
 		if (GUI.Button (ist_rect, string.Empty, ist_Button))
@@ -371,7 +438,7 @@
 		GUI.DrawTexture(new Rect(0, 0, w, h), Draw);
 		if (GUI.Button (Back_rect, string.Empty, Back_Button))
 		{
-			Application.LoadLevel("Title");
+			GoBack();
 		}
 		
 		
@@ -439,10 +506,27 @@
 		
 		if (GUI.Button (Back_rect, string.Empty, Back_Button))
 		{
-			Destroy(Instantiate(AdmobInterst), 2f);
-			// Unlike the other Back buttons, this one only clears the flag instead of reloading
-			// "Title". The next pass draws the main menu again with its current state.
-			showHelp = false;
+			GoBack();
+		}
+	}
+	
+	/// <summary>
+	/// The quit prompt sits over the title background and hides the menu buttons while it is open.
+	/// Yes closes the game, and No or another press of the back key returns to the main menu.
+	/// </summary>
+	void ShowQuitDialog()
+	{
+		GUI.DrawTexture(new Rect(0, 0, w, h), DrawTexture);
+		GUI.Box(Quit_box_rect, "Quit the game?");
+		
+		if (GUI.Button (Quit_yes_rect, "Yes"))
+		{
+			Application.Quit();
+		}
+		
+		if (GUI.Button (Quit_no_rect, "No"))
+		{
+			showQuit = false;
 		}
 	}
 }
